Several window enums describe the same thing under different numbers. The message window's LinkClicked is 2 as a property but 4 as an event, and the popup's Help click is 3 while the Help button is 4, so converting between them silently gives the wrong answer. An unset group message property also reads as TitleText instead of no choice. Matching kinds should carry the same number, for button clicks in the message, personal data, popup, settings and wait windows too, whatever the declaration order, and zero should always mean none. Member names must stay, although those three places get new numbers.

The trouble sits in numbers that nobody writes down. These enums mostly let the language count up from None, so a member's value is simply its position in the list. That is harmless while an enum is used alone. It goes wrong when two enums name the same thing, because their positions need not agree, and C# lets an explicit cast between enums through without checking that the result makes sense.

The message window shows it most plainly. MessageWindowEventType runs None, SendButtonClicked, CancelButtonClicked, ReplyButtonClicked, LinkClicked, so LinkClicked is 4. MessageWindowProperty runs None, Text, LinkClicked, so there the same name is 2. Casting MessageWindowProperty.LinkClicked to the event enum today gives 2, which is CancelButtonClicked. A link click is then read as the user cancelling, and neither the compiler nor the runtime objects. In the other direction the event's 4 becomes a property value that has no name at all.

The popup has the same fault in a subtler form. Its event enum counts CancelButtonClicked 1, ApplyButtonClicked 2, HelpButtonClicked 3, while the Help bit in PopupControlButton is 4, as the present comment itself says. The first two agree with their buttons and the third does not, which is the worst sort of mismatch: code that casts works for two buttons out of three. HelpButtonClicked taken as a button value is 3, and 3 & 4 is 0, so a test for Help fails. In a bit set 3 also reads as the two lower bits together, that is, two buttons that were not pressed.

GMessageWindowProperty has a different cause but the same root, an unconsidered number. It has no None, so TitleText sits at 0. Any field of that type that nobody has assigned claims to be about the title text. A handler that switches on it cannot tell a forgotten assignment from a real request to set the title, whereas the sibling enums give 0 the meaning of no choice.

The comments around these enums already warn about all three, but a warning only helps someone who opens this source before writing the cast. I prefer to make the values right and let the comments describe a guarantee. So an event that stands for a button takes its number from that button's own member, through an int cast in the initializer. C# needs that cast, since one enum's constant does not convert implicitly to another's underlying type.

I considered simply writing HelpButtonClicked = 4 and LinkClicked = 4 as literals in both places. That repairs today's values, yet leaves two copies that can drift the next time somebody inserts a member. Referring to the other enum puts the number in one place. I also considered a conversion method with a switch for each pair, but that adds something callers must know to call, while a plain cast would still compile and still be wrong.

The same reasoning applies to the pairs that already agree. The personal data and settings windows both have ApplyButton at 1 and CancelButton at 2 in their control enums, and their events are 1 and 2 as well. That agreement rests only on the order in which the members happen to be listed. I tie those events to the controls too and write out the numbers of the buttons they depend on, so that someone who reorders the labels and text boxes does not quietly move a button. No value changes in either window.

The message window's buttons get the same treatment: SendButton, CancelButton and ReplyButton are written as 1, 2 and 3, and the three click events refer to them. LinkClicked in the event enum has no button of its own, so it keeps 4 as a written number, and the property refers to it. TextArea also keeps 4 in the control enum. That coincidence means nothing, so the comment says LinkClicked stands for no control rather than leaving a reader to infer a link with TextArea.

There is a limit here that I want stated plainly. MessageWindowProperty.Text remains 1, which is also SendButtonClicked. Text is a property with no event, so no number would make casting it meaningful. Only LinkClicked is shared between those two enums, and the comment on the property enum has to say so instead of promising that every member converts.

The wait window's three cancel events already take 1 to 3 in the order Open, Save, Transfer. Its comment relies on that order, so I turn the remark into initializers that name WaitEventWindowType.Open, Save and Transfer. The values stay put, and a cancel event can be cast to the kind of wait it ends even if that type enum is rearranged later.

For compatibility, every existing name stays, so code that compares or switches by name keeps compiling. I know that the message window control has a case on PopupControlEventType.CancelButtonClicked, and that member is still 1. The admin settings window passes PopupControlPropertyType.CancelButtonTooltipText, which belongs to an enum that this work has no reason to touch.

What does move is small: MessageWindowProperty.LinkClicked goes from 2 to 4, HelpButtonClicked from 3 to 4, and the four GMessageWindowProperty members go up by one, so TitleText becomes 1 and GroupMemberNames becomes 4. Code that uses those as raw integers, for instance as an array index or a loop bound, would notice. It still has to be checked that nothing does so. Enum constants are also compiled into their users, so anything built separately against these types must be rebuilt along with them.

The unset case deserves a second look, because its effect is deliberate. default(GMessageWindowProperty) yields TitleText today and will yield None. A handler that has no branch for None will probably do nothing with it, or reach its default branch, and both are better than overwriting a title. Anyone who really wants the title names TitleText and gets it as before.

A test can be short and should pin relations more than numbers. It should assert that casting MessageWindowProperty.LinkClicked gives MessageWindowEventType.LinkClicked, that each popup click event casts to its own button with Help included, and that each apply, cancel, send and reply event equals its control. It should also check that the three wait cancels equal Open, Save and Transfer, and that the default of GMessageWindowProperty is None. Before the change the LinkClicked, Help and default checks fail while the others hold, which separates the real faults from the agreements that are merely being made firm.

@@ -1,8 +1,11 @@
 /*
  * Declares, window by window, the handler delegate and the event, property, control and type enums
  * of the message, personal data, popup, settings, status area, testing, wait and save-prompt
- * windows. Most enums open with None at 0, so an unset field reads as no choice.
- * PopupControlButton instead holds bit values that combine into named button sets.
+ * windows. Every enum opens with None at 0, so an unset field reads as no choice.
+ * PopupControlButton holds bit values that combine into named button sets.
+ * The button events of the message, personal data, popup, settings and wait windows take their
+ * numbers from the button or window type they stand for, and the LinkClicked property takes its
+ * number from the event of that name. Such pairs can be cast into one another.
  */
 namespace StudentApplication
 {
@@ -16,24 +19,29 @@
         ReceiveMessage
     }
 
+    /// <summary>
+    /// Each button event has the value of its button in MessageWindowControlType, so the one can be
+    /// cast to the other. LinkClicked stands for no control; its number is shared with
+    /// MessageWindowProperty only.
+    /// </summary>
     public enum MessageWindowEventType
     {
-        None,
-        SendButtonClicked,
-        CancelButtonClicked,
-        ReplyButtonClicked,
-        LinkClicked
-    }
-
-    /// <summary>
-    /// LinkClicked is 2 here but 4 in MessageWindowEventType, so property kinds and event kinds
-    /// cannot be cast into one another.
+        None = 0,
+        SendButtonClicked = (int)MessageWindowControlType.SendButton,
+        CancelButtonClicked = (int)MessageWindowControlType.CancelButton,
+        ReplyButtonClicked = (int)MessageWindowControlType.ReplyButton,
+        LinkClicked = 4
+    }
+
+    /// <summary>
+    /// LinkClicked has the value it has in MessageWindowEventType, so it can be cast to the event
+    /// and back. Text has no event of its own: its 1 must not be read as an event kind.
     /// </summary>
     public enum MessageWindowProperty
     {
-        None,
-        Text,
-        LinkClicked
+        None = 0,
+        Text = 1,
+        LinkClicked = (int)MessageWindowEventType.LinkClicked
     }
 
     public enum MessageWindowControlAction
@@ -45,23 +53,27 @@
         EnableReplyButton
     }
 
+    /// <summary>
+    /// The button numbers are written out because MessageWindowEventType is built on them.
+    /// </summary>
     public enum MessageWindowControlType
     {
-        None,
-        SendButton,
-        CancelButton,
-        ReplyButton,
+        None = 0,
+        SendButton = 1,
+        CancelButton = 2,
+        ReplyButton = 3,
         TextArea,
         TitleText,
         MessageText
     }
 
     /// <summary>
-    /// There is no None member, so TitleText is 0 and is also the default value of an unset field
-    /// of this type.
+    /// None is the default value of an unset field of this type, so a property that was never
+    /// chosen is not taken for TitleText.
     /// </summary>
     public enum GMessageWindowProperty
     {
+        None,
         TitleText,
         DefaultUserName,
         GroupMembersTooltip,
@@ -71,11 +83,14 @@
     // Personal data window
     public delegate void PersonalDataWindowEventHandler(object sender, PesonalDataEventArgs e);
 
+    /// <summary>
+    /// The button numbers are written out because PersonalDataWindowEventType is built on them.
+    /// </summary>
     public enum PersonalDataWindowControlType
     {
-        None,
-        ApplyButton,
-        CancelButton,
+        None = 0,
+        ApplyButton = 1,
+        CancelButton = 2,
         TitleText,
         UserNameText,
         UserNameTextBox,
@@ -84,11 +99,15 @@
         UserAPTestID
     }
 
+    /// <summary>
+    /// Each event has the value of its button in PersonalDataWindowControlType, so the one can be
+    /// cast to the other.
+    /// </summary>
     public enum PersonalDataWindowEventType
     {
-        None,
-        ApplyButtonClicked,
-        CancelButtonClicked
+        None = 0,
+        ApplyButtonClicked = (int)PersonalDataWindowControlType.ApplyButton,
+        CancelButtonClicked = (int)PersonalDataWindowControlType.CancelButton
     }
 
     // Popup window
@@ -116,16 +135,18 @@
         Ok_Cancel_Help = OkCancelHelp
     }
 
+    /// <summary>
+    /// Each event has the value of its button bit in PopupControlButton, so an event kind can be
+    /// cast to the button and tested against a button set. The values are therefore not
+    /// consecutive: Help is 4 and 3 is not used. An event always names one button, never a
+    /// combination.
+    /// </summary>
     public enum PopupControlEventType
     {
-        None,
-        /// <summary>
-        /// Here Help is 3, not the 4 it has in PopupControlButton, so an event kind cannot be cast
-        /// to the matching button bit.
-        /// </summary>
-        CancelButtonClicked,
-        ApplyButtonClicked,
-        HelpButtonClicked
+        None = 0,
+        CancelButtonClicked = (int)PopupControlButton.Cancel,
+        ApplyButtonClicked = (int)PopupControlButton.Apply,
+        HelpButtonClicked = (int)PopupControlButton.Help
     }
 
     public enum PopupControlPropertyType
@@ -146,11 +167,14 @@
     // Settings window
     public delegate void SettingsWindowEventHandler(object sender, SettingsWindowEventArgs e);
 
+    /// <summary>
+    /// The button numbers are written out because SettingsWindowEventType is built on them.
+    /// </summary>
     public enum SettingsWindowControlType
     {
-        None,
-        ApplyButton,
-        CancelButton,
+        None = 0,
+        ApplyButton = 1,
+        CancelButton = 2,
         TitleText,
         LanguageText,
         SettingsText,
@@ -161,11 +185,15 @@
         ModuleInfo
     }
 
+    /// <summary>
+    /// Each event has the value of its button in SettingsWindowControlType, so the one can be cast
+    /// to the other.
+    /// </summary>
     public enum SettingsWindowEventType
     {
-        None,
-        ApplyButtonClicked,
-        CancelButtonClicked
+        None = 0,
+        ApplyButtonClicked = (int)SettingsWindowControlType.ApplyButton,
+        CancelButtonClicked = (int)SettingsWindowControlType.CancelButton
     }
 
     public enum SettingsWindowPropertyType
@@ -248,16 +276,16 @@
     // Wait event window
     public delegate void WaitEventWindowEventHandler(object sender, WaitEventWindowEventArgs e);
 
+    /// <summary>
+    /// Each cancel event has the value of the wait it ends in WaitEventWindowType below, so the one
+    /// can be cast to the other.
+    /// </summary>
     public enum WaitEventWindowEventType
     {
-        None,
-        /// <summary>
-        /// The three cancel events take 1 to 3, in the same order as Open, Save and Transfer in
-        /// WaitEventWindowType below.
-        /// </summary>
-        CancelOpenButtonClicked,
-        CancelSaveButtonClicked,
-        CancelTransferButtonClicked
+        None = 0,
+        CancelOpenButtonClicked = (int)WaitEventWindowType.Open,
+        CancelSaveButtonClicked = (int)WaitEventWindowType.Save,
+        CancelTransferButtonClicked = (int)WaitEventWindowType.Transfer
     }
 
     public enum WaitEventWindowProperty
